Ad groups can only be deleted from an account's database one at a time, so clearing several means a separate connection and commit for each, and a failure midway leaves only some gone. Allow several ad groups of one account to be deleted together, all or nothing, keywords included.

DelMaterialUnit takes one unitID, resolves the account's connection string, opens a connection and a transaction, deletes the keywords whose ParentId is that id, deletes the ad group row, and commits. That is fine for one group. For ad groups 7, 8 and 9 it takes three calls with three independent commits: if the third throws, 7 and 8 are already gone while 9 remains, and the caller has no way to make them succeed or fail together.

I will add DelMaterialUnits, which takes a sequence of ids and does the whole job in one transaction, and have DelMaterialUnit pass its single id to it, so the delete statements exist once and the existing signature stays as it is. Looping over the ids around the two statements would also work, but it runs two statements per group. An in list keeps it at two statements in total and preserves the keywords-first order. The ids are long values joined with commas, so the text is built the same way as the formatted single id is today.

For id 7 the keyword statement currently filters on ParentId =7, and it will filter on ParentId in (7), which selects the same rows; the ad group statement changes likewise from Id=7 to Id in (7). For 7, 8 and 9 the filter becomes in (7,8,9), and the commit is reached only after both deletes have run for all of them.

A repeated id is harmless in an in list. An empty sequence gives in (), which SQLite accepts and which matches nothing, so no special branch is needed. A null sequence is rejected by string.Join before the connection is opened. A very long list would eventually meet SQLite's statement length limit, which I accept for ad group counts. Tests should pin down that several groups and their keywords disappear while a neighbouring group survives, that an empty sequence deletes nothing, that a failure in the second delete leaves every row in place, and that the single-id call behaves as before.

@@ -77,6 +77,17 @@
         /// </summary>
         public void DelMaterialUnit(long accountId, long unitID)
         {
+            DelMaterialUnits(accountId, new[] { unitID });
+        }
+
+        /// <summary>
+        /// Removes several ad groups and their keywords from the account's database in a single
+        /// transaction, so either all of them are deleted or none. An empty sequence deletes nothing.
+        /// </summary>
+        public void DelMaterialUnits(long accountId, IEnumerable<long> unitIDs)
+        {
+            // The ids are longs, so the joined text holds only digits, signs and commas.
+            string ids = string.Join(",", unitIDs);
             string strconnection = ConnectionStringsCache.Get_Phoenix(accountId);
 
             using (var con = SQLiteConnectionManager.GetConnection(strconnection))
@@ -86,11 +97,11 @@
                     using (var tran = con.BeginTransaction())
                     {
                         // Keywords point to their ad group through ParentId, so this clears the
-                        // group's children before the group row itself.
-                        command.CommandText = string.Format(@"delete from tblPhoenixKeyword  where  ParentId ={0}", unitID);
+                        // children of every group before the group rows themselves.
+                        command.CommandText = string.Format(@"delete from tblPhoenixKeyword  where  ParentId in ({0})", ids);
                         command.ExecuteNonQuery();
 
-                        command.CommandText = string.Format(@"delete from tblPhoenixAdGroup where Id={0} ", unitID);
+                        command.CommandText = string.Format(@"delete from tblPhoenixAdGroup where Id in ({0}) ", ids);
                         command.ExecuteNonQuery();
                         tran.Commit();
                     }
